When the steering wheel is missing something it depends on, the failure gives no reason. A missing "steering" texture, a missing CarController, or no "hcamera" camera each surface later as a bare NullReferenceException. The wheel should say at startup which dependency is missing and which input path it uses, keyboard and mouse or touch, so broken scenes and wrong platform routing are quick to spot.

Start resolves three things the rest of the class takes for granted. It loads the texture with Resources.Load("steering"), fetches the CarController, and searches Camera.allCameras for one named "hcamera". None of these results is checked. A null texture fails straight away, because texture_steering.width is read to size steeringRect. A null carScript fails only when some input path writes carScript.steer. A null hcamera fails on the first unpaused Update, at hcamera.ScreenPointToRay. In each case the exception points at a line, not at the cause, such as a missing asset, a missing component or a misnamed camera.

I want a clear message at the point where each dependency is resolved. The alternative is to guard the later uses and return early. That would change behaviour: the wheel would quietly stay inert, or would be sized from nothing. So I only log and leave the control flow as it is. When the texture is missing, Start still throws at the width read just as it does now, but the log just before it names the asset. I use Debug.LogError for these because each is a broken setup, not a tolerable state. Every message includes gameObject.name, since each car carries its own Rotation.

The camera check needs care. The loop only overwrites hcamera when it finds a match. A test level assigns rotation.hcamera = HudCamera directly, probably because its camera has another name. So the error must depend on hcamera still being null after the loop, not on the loop finding no match. Otherwise it fires for a correctly assigned camera. The CarController check goes after the second GetComponent call, since that is the value Update actually uses.

I also log the input path once. Update chooses keyboard and mouse only when Platform is 0 or 7, and touches otherwise. On a device that lands on the wrong branch, the wheel just ignores input. One Debug.Log line with the numeric Platform and the chosen path makes that visible. It uses exactly the condition Update uses, so the two cannot drift apart.

Examples: take a scene with no camera named "hcamera" and nothing assigned. Today Start finishes silently and the first frame throws inside Update. With the change, Start logs that no "hcamera" was found or assigned and that Update cannot build input rays. Take a desktop editor run where Platform is 7. It now logs "platform 7, reading keyboard and mouse". A touch platform logs "reading touches". A test should use LogAssert.Expect to pin down the hcamera error when no camera is assigned. It should also check that no error appears when hcamera was set before Start. Tests that leave texture_steering null and let Start run will now also see the texture error before the exception they already hit, which probably needs checking.

@@ -32,6 +32,12 @@
 	void Start () {
 		
 		texture_steering = (Texture2D)Resources.Load("steering",typeof(Texture2D));
+		if (texture_steering == null)
+		{
+			// The rectangles below are sized from the texture, so Start fails at the first width
+			// read; report the cause before that happens.
+			Debug.LogError("Rotation on '" + gameObject.name + "': Resources.Load(\"steering\") returned no Texture2D; the steering wheel cannot be sized or drawn.");
+		}
 		
 		sty = Utils.getY (360);
 		stx = Utils.getX (20);
@@ -47,6 +53,10 @@
 		
 		
 		carScript = (CarController)( transform.GetComponent("CarController"));
+		if (carScript == null)
+		{
+			Debug.LogError("Rotation on '" + gameObject.name + "': no CarController on this object; steering input has nothing to write to.");
+		}
 		sty = Utils.getY (360);
 		stx = Utils.getX (20);
 		for(int m = 0; m < Camera.allCameras.Length; m++)
@@ -56,6 +66,13 @@
 				hcamera = Camera.allCameras[m];
 			}
 		}
+		// A camera assigned before Start counts, so only report when none is set after the search.
+		if (hcamera == null)
+		{
+			Debug.LogError("Rotation on '" + gameObject.name + "': no camera named \"hcamera\" was found and none was assigned; Update cannot build input rays.");
+		}
+		// Same test as Update, logged once so a device on the wrong input path can be spotted.
+		Debug.Log("Rotation on '" + gameObject.name + "': platform " + Platform + ", reading " + ((Platform == 0 || Platform == 7) ? "keyboard and mouse" : "touches") + ".");
 	}
 	
 	public static bool stopsteer = true;
